A TimeRanges collection can only be extended by one start/end pair at a time, and every such Add raises Changed. Merging one collection into another therefore notifies listeners once per range and shows them half-merged states. Let Add also accept another TimeRanges, adding all its ranges and raising Changed exactly once at the end. Adding a single pair must behave as it does today.

Add takes a start and an end, works the pair into _internal, and finishes by calling OnChanged(EventArgs.Empty). That call is unconditional and sits at the very end of the method, so one call to Add always means one notification. This is right for a single range, but it is the only way in for new ranges. A caller who holds a second TimeRanges has to walk its Ranges list two elements at a time and call Add for each pair, which raises Changed for each pair as well.

Take an empty target and a source holding 1–2 January and 5–6 January. Today the caller makes two Add calls. The first notification arrives when the target holds only 1–2 January, and the second arrives when both ranges are there. A handler that recalculates something from the collection does the work twice, and the first time it works from an incomplete set. With the new overload, the same source gives one notification, raised when all four DateTime values are in place.

The cause is that the merging and the notification share one method body, so I separate them. The existing body becomes a private method, Merge, which ends after the two Insert calls and raises nothing. The two-argument Add calls Merge and then OnChanged, so its signature stays the same and it still raises exactly one event after the insertion. The new overload calls Merge for each pair and then OnChanged once. I prefer this to a flag that suppresses the event during a loop, because a flag is extra state that has to be reset correctly even when something throws. I also don't want to append the source's values directly to _internal: overlapping ranges still have to be merged and kept in order, and the existing body already does that.

Two edge cases need a decision. A collection may be passed to itself, in which case Merge would alter the list that the loop is reading. Copying the pairs into an array first avoids having to reason about that at all. An empty source adds nothing, but I still raise Changed once. The two-argument Add also notifies without checking whether anything really changed, and one rule for both overloads is easier to rely on. Existing two-argument calls are unaffected, since the overloads differ in their number of parameters.

Tests should count Changed events and look at Ranges inside the handler: one event for a source with two ranges, with the complete result already readable. They should also cover a source that overlaps ranges already in the target, comparing the result with that of adding the same pairs one by one. An empty source, a collection added to itself, and the single event from the two-argument Add complete the set. The source should also hold the same ranges afterwards when it is a different collection.

@@ -44,6 +44,34 @@
 		/// <param name="start">The start date.</param>
 		/// <param name="end">The end date.</param>
 		public void Add(DateTime start, DateTime end)
+		{
+			Merge(start, end);
+
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds all dates and date ranges of another collection to this one.
+		/// <see cref="Changed"/> is raised once, after all of them have been added.
+		/// </summary>
+		/// <param name="ranges">The collection whose dates and ranges are added.</param>
+		public void Add(TimeRanges ranges)
+		{
+			// The pairs are copied first, so that a collection can be added to itself.
+			DateTime[] pairs = ranges._internal.ToArray();
+			for (int i = 0; i < pairs.Length; i += 2)
+				Merge(pairs[i], pairs[i + 1]);
+
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Merges a date or date range into the sorted pairs. The caller is
+		/// responsible for calling <see cref="OnChanged"/> afterwards.
+		/// </summary>
+		/// <param name="start">The start date.</param>
+		/// <param name="end">The end date.</param>
+		private void Merge(DateTime start, DateTime end)
 		{
 			DateTime newBegin = start;
 			DateTime newEnd = end;
@@ -91,8 +119,6 @@
 	
 			_internal.Insert(index, newBegin);
 			_internal.Insert(index + 1, newEnd);
-
-			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
